While the refactoring visitor walks a network list, some of what it remembers about its position is wrong. An IL head line found in one network is still remembered when the next network starts, so lines there can be tied to a statement and index from elsewhere. An assignment nested in another assignment's r-value also switches the side-effect information off for the rest of the outer r-value. Refactorings that rely on either can act on the wrong basis. Both should describe only the element being walked, with outermost assignments behaving as they do today.

The visitor keeps its position in fields that the derived refactorers can read while their Process overrides run. Two pieces of that position outlive what they describe. `_ilHeadStatement` and `_nIlHeadStatementIndex` are set when a line's operator is not a valid IEC identifier, and starting on a network sets `_currentNetwork` but leaves those two alone. `_bHasSideEffects` is set to true before an r-value is walked and then forced to false, whatever it held before.

Take the head line first. Suppose network 0 is an IL network whose last head line is at index 4, and network 1 is an IL network whose first line has an operator that is a valid identifier. Under the present lines, that first line is visited while `_ilHeadStatement` still points at the statement from network 0 and the index is still 4, although `_currentNetwork` already refers to network 1. With the new lines the same visit sees null and 0. As soon as network 1 has a head line of its own, both versions agree.

Now the flag. Take an outer assignment whose r-value contains a nested assignment followed by another operand. Today the flag goes to true for the outer r-value, to true again for the inner one, and then to false when the inner r-value is done. The trailing operand is therefore visited with false although it still belongs to the outer r-value. Keeping the value found on entry and putting it back gives true for that operand, and false once the outer r-value is finished.

Restoring also changes what the nested assignment's own outputs see: they are visited after its r-value, so they now get the outer true instead of false. I think that is right, because they lie inside the outer r-value as well. It is also consistent with the case where the nested assignment has no r-value: the flag is not touched then, and its outputs already see true today. For an outermost assignment the entry value is false, so its outputs still see false.

A depth counter would also work for the flag, but derived classes probably read the protected bool, so the field should keep its type and meaning. A local holding the old value is enough, since the nesting follows the call stack. It does need a `finally`. At present a true left behind by an exception is cleared by the next assignment that has an r-value; with a plain restore, a leftover true would be saved and put back every time if the instance were used again. The `finally` closes that hole, and the exception itself still reaches the caller unchanged.

For the head line I reset at the start of a network, next to where `_currentNetwork` is assigned, and not at the end. That covers every kind of network, including out-commented ones, and it happens before anything in the network is processed. Resetting at the end would also wipe the values before the final step over the whole list, and both the add-variable and the remove-variable refactorers override `ProcessFinal`. I have no sign that they read the head line there, but leaving the last network's values in place is the more careful choice. If the last network has no head line, that step now finds null instead of an older statement, which still has to be checked against those two classes.

Null and 0 are the default values of the two fields, so the first network already starts with them today. Overrides that use the head statement therefore probably cope with null already. Because 0 is also a valid line index, the index means nothing without a head statement, and the field comments should say so. I avoid -1, since it would introduce a value that no derived class has met before.

A test should use a small derived refactorer that records the fields in its Process overrides. One case needs two IL networks where the second starts with a line that is not a head, expecting null there and the proper statement and index after its first head. Another needs a nested assignment followed by a sibling operand, expecting true for the sibling and false for the outermost outputs. A third should throw from inside an r-value and check that the flag is false afterwards.

@@ -37,7 +37,9 @@
 		/// </summary>
 		protected bool _bTextualLanguageModel;
 		/// <summary>
-		/// Holds the header of an IL network if any.
+		/// Holds the last head line met in the IL network that is being visited. It is <code>null</code>
+		/// as long as that network has not provided one. The value is reset when the visit of a
+		/// network starts, so a head line never carries over into the next network.
 		/// </summary>
 		protected IILStatement _ilHeadStatement;
 		/// <summary>
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// Holds the information whether the current visited network has side effects or not.
 		/// Side effects of a network means: Any outgoing variable binding of an assignment or any outgoing VAR_OUTPUT of a call. 
+		/// The flag is <code>true</code> during the whole walk over the r-value of an assignment, also behind
+		/// an assignment that is nested in this r-value.
 		/// </summary>
 		protected bool _bHasSideEffects;
 		/// <summary>
@@ -54,7 +58,8 @@
 		/// </summary>
 		protected IUniqueIdGenerator _idGenerator;
 		/// <summary>
-		/// Holds the index of the visited IL head statement.
+		/// Holds the index of the visited IL head statement. Only meaningful if <see cref="_ilHeadStatement"/>
+		/// is not <code>null</code>, because 0 is the reset value as well as a valid line index.
 		/// </summary>
 		protected int _nIlHeadStatementIndex;
 		/// <summary>
@@ -262,6 +267,12 @@
 			// Set even for out-commented networks and cleared at the end, so Process overrides
 			// only see it non-null while a network is being walked.
 			this._currentNetwork = inw as INetwork4;
+
+			// A head line belongs to the network it was found in. Forget the one of the network
+			// visited before, so that lines ahead of the first head line are not related to it.
+			// This is not done at the end, as ProcessFinal may still look at the last values.
+			this._ilHeadStatement = null;
+			this._nIlHeadStatementIndex = 0;
 
 			// Ver. 3.5.0.0 SP3 [3.5.1.5]
 			// Don't refactor commented out networks
@@ -288,6 +299,8 @@
 						// Ver. 3.5.2.0
 						if (!Common.IsValidIECIdentifier(ilStatement.Operator))
 						{
+							// Valid for this line and the following ones, until the next head line
+							// or the next network.
 							_ilHeadStatement = ilStatement;
 							_nIlHeadStatementIndex = i;
 						}
@@ -490,12 +503,21 @@
 			Process(ibta);
 			if (ibta.RValue != null)
 			{
-				// The side-effect flag is true only while the r-value subtree is walked. It is
-				// reset to false, not to its previous value, so a nested assignment clears it for
-				// the rest of the outer r-value.
+				// The side-effect flag is true while the r-value subtree is walked. Afterwards it
+				// gets its previous value back, so a nested assignment does not clear it for the
+				// rest of the outer r-value.
+				bool bOldHasSideEffects = this._bHasSideEffects;
 				this._bHasSideEffects = true;
-				ibta.RValue.Visit(this);
-				this._bHasSideEffects = false;
+				try
+				{
+					ibta.RValue.Visit(this);
+				}
+				finally
+				{
+					// Also needed on exceptions: a flag left set would be saved and restored by
+					// every later assignment.
+					this._bHasSideEffects = bOldHasSideEffects;
+				}
 			}
 
 			if (ibta.Outputs.List != null)
